The garage turntable only ever moves in response to a drag. Once a release has faded out, or when the scene has just opened, it stands still until somebody touches it, so the vehicle is seen from one side only. We want an optional slow showcase rotation that begins after the turntable has been left alone for a while, eases in, and continues in the direction of the last clear spin. Dragging must take over at once, without inheriting the showcase speed. Speed, waiting time and ease-in should be tunable in the inspector, and existing scenes must behave as they do now until it is switched on.

Update leaves immediately when neither isDragging nor dragEnded is set. That covers two situations: a scene where nobody has touched the turntable yet, and the time after a release has run its course. In both the table is frozen, and nothing in the class measures how long it has been that way. The missing behaviour therefore belongs exactly where that early return sits, because that branch already means "nobody is in control".

The two booleans describe three situations today: dragging, releasing and neither. The drag handlers always set them as a pair, so the combination where both are true never arises from them. The showcase rotation adds a fourth situation, and a third boolean would give eight combinations of which only four mean anything. I prefer a small private Phase enum with Resting, Dragging, Releasing and Idling. Each old pair of assignments becomes a single one, and the existing three situations map across directly.

Another route is to let the mediator drive the rotation by feeding artificial drags into the view. I reject that because drag distance becomes velocity, which then goes through friction and the release falloff, so a constant slow speed would be hard to hit and would depend on tuning meant for fingers. The view already has ApplyVelocity with a switch for friction, and that is all a steady rotation needs. It also keeps the three public drag methods, which the mediator calls with a position and a delta, exactly as they are.

The feature has to be off unless someone asks for it. I give idleVelocity a default of 0 and treat that as disabled, so a scene saved before the field existed picks up 0 and stays still at rest. A separate enable checkbox would only add a state where the box is ticked and the speed is zero. The delay and the ease-in time get usable defaults of 5 and 1.5 seconds, so switching the feature on takes one slider.

With idleVelocity at 12 the sequence is easy to follow. Today, a turntable that has rested for 5.75 seconds has not moved, and it has still not moved after 7. With the new lines the first 5 seconds are also still; at 5.75 seconds the ramp is 0.75 divided by 1.5, which is 0.5, so the speed is 6 degrees per second. From 6.5 seconds onward the ramp is clamped at 1 and the speed stays at 12. With idleVelocity at 0, UpdateIdle returns before it touches any state, which matches the old early return.

Direction needs some care. Always turning the same way would look wrong after a user has just spun the table the other way, so OnDragEnded records the sign of the release. Taking the sign of every release is too eager, though: somebody who drags, holds still and then lifts the finger releases with almost no speed, and the sign of that remainder says little about intent. I only accept a release faster than idleVelocity. With the setting at 12, a release at -15 makes the showcase turn negative, while a release at -5 leaves the earlier direction in place.

Taking over from the showcase is the other delicate point. The present OnDragStart touches only the flags and prevPosition, so whatever currentVelocity holds is carried into the drag. That is reasonable when a user catches a table that is still spinning from their own throw. It is not reasonable for the showcase: a drag that should contribute -15 degrees per second would begin from +12 and end up at -3, which feels sluggish. So currentVelocity is cleared when a drag begins from Idling, and only then, and catching a release works as before.

OnDrag also marks the table as being dragged, with a remark about quickly starting again, so the code expects that it may arrive while another phase is active. If only OnDragStart cleared the showcase speed, that path would miss it. I put the transition into BeginDragging and call it from both methods. On repeated OnDrag calls the phase is already Dragging, so the accumulated velocity is left alone.

The end of a release keeps its present timing. In the frame where timePassedSinceRelease reaches the falloff time, the flag is cleared but execution continues to ApplyVelocity, so one last step is applied. Setting the phase to Resting at the same spot preserves that, and the friction argument is still false there because the phase is not Dragging. The rest timer is reset at that moment too, so the wait is counted from when the table stops and not from when the finger lifts.

The inspector ranges allow zero for both times. A delay of 0 makes the showcase start on the next frame after a release ends, since the timer is advanced before the comparison. An ease-in of 0 would divide by zero, so that case uses a ramp of 1 directly. If someone lowers idleVelocity to 0 while the table is turning in play mode, UpdateIdle returns early and the rotation stops; the phase remains Idling, which is harmless because the next drag clears the stale speed.

Two comments stop being true and need new wording. The header says that Update does nothing outside dragging and releasing, and the remark at the end of the falloff says the early return stops all further rotation. Both should now describe resting and the wait for the showcase, including that a zero speed keeps the table still.

A play mode test should pin down a few things: with idleVelocity at 0 the transform does not change however long it rests; with 12 it stays put through the delay, then reaches and holds that speed; a fast release in either direction sets the showcase direction while a slow one keeps the former; and a drag that begins during the showcase starts from zero velocity. A further case should call OnDrag without OnDragStart while the table is idling, since that path is easy to break later.

@@ -3,8 +3,9 @@
  * release. While dragging, each movement adds velocity in proportion to the screen-relative
  * distance, clamped to maxVelocity, and Update applies the velocity along with friction. On
  * release, the velocity at that moment is scaled by releaseVelocityFalloffCurve over
- * releaseVelocityFalloffTime seconds, after which rotation stops. When neither dragging nor
- * releasing, Update does nothing.
+ * releaseVelocityFalloffTime seconds, after which the turntable rests. Once it has rested for
+ * idleDelay seconds, it eases into a slow idle rotation at idleVelocity, in the direction of the
+ * last clear spin, until the next drag. With idleVelocity at 0 it stays still while resting.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -24,26 +25,37 @@
         public AnimationCurve releaseVelocityFalloffCurve;
         [Range(0, 5)] public float releaseVelocityFalloffTime = 0.4f; // sec
 
-        bool isDragging;
+        [Range(0, 60)] public float idleVelocity = 0; // degrees per sec, 0 = no idle rotation
+        [Range(0, 60)] public float idleDelay = 5; // sec
+        [Range(0, 10)] public float idleRampUpTime = 1.5f; // sec
+
+        enum Phase
+        {
+            Resting,
+            Dragging,
+            Releasing,
+            Idling
+        }
+
+        Phase phase = Phase.Resting;
         float currentVelocity;
-        bool dragEnded;
         float releaseVelocity;
         float timePassedSinceRelease;
+        float timeResting;
+        float idleDirection = 1; // 1 or -1
 
         Vector2 prevPosition;
         
         public void OnDragStart(Vector2 startPos, Vector2 dragDelta)
         {
-            isDragging = true;
-            dragEnded = false;
+            BeginDragging();
 
             prevPosition = startPos;
         }
 
         public void OnDrag(Vector2 position, Vector2 dragDelta)
         {
-            isDragging = true;
-            dragEnded = false; // in case we quickly start dragging again
+            BeginDragging(); // in case we quickly start dragging again
 
             // The incoming delta is replaced by the distance from the previously recorded
             // position, so movement is measured consistently between calls.
@@ -67,18 +79,35 @@
             // currentVelocity is zeroed here, but during the release phase Update recomputes it
             // from releaseVelocity each frame.
             currentVelocity = 0;
-            dragEnded = true;
-            isDragging = false;
+            phase = Phase.Releasing;
+
+            // Only a spin faster than the idle rotation decides its direction. The sign of a
+            // nearly motionless release says nothing about what the user wanted.
+            if (Mathf.Abs(releaseVelocity) > idleVelocity)
+            {
+                idleDirection = Mathf.Sign(releaseVelocity);
+            }
         }
         
+        void BeginDragging()
+        {
+            if (phase == Phase.Idling)
+            {
+                // The idle rotation is not momentum given by the user, so the drag starts from zero.
+                currentVelocity = 0;
+            }
+            phase = Phase.Dragging;
+        }
+
         void Update()
         {
-            if (!isDragging && !dragEnded)
+            if (phase == Phase.Resting || phase == Phase.Idling)
             {
+                UpdateIdle();
                 return;
             }
 
-            if (dragEnded)
+            if (phase == Phase.Releasing)
             {
                 // Time is normalized to the 0 to 1 range of the curve. For example, 0.2 seconds
                 // into a 0.4-second falloff evaluates the curve at 0.5.
@@ -89,16 +118,39 @@
                 timePassedSinceRelease += Time.deltaTime;
                 if (timePassedSinceRelease >= releaseVelocityFalloffTime)
                 {
-                    // Once the falloff time has passed, the release phase ends and the early
-                    // return above stops all further rotation.
-                    dragEnded = false;
+                    // Once the falloff time has passed, the release phase ends. From the next
+                    // frame on the turntable rests and waits for the idle rotation.
+                    phase = Phase.Resting;
+                    timeResting = 0;
                 }
             }
 
             // Friction applies only while dragging; after release the falloff curve alone controls
             // the slowdown.
-            bool applyFriction = isDragging; 
+            bool applyFriction = phase == Phase.Dragging;
             ApplyVelocity(applyFriction);
+        }
+
+        void UpdateIdle()
+        {
+            if (idleVelocity <= 0)
+            {
+                return;
+            }
+
+            timeResting += Time.deltaTime;
+            float timeIdling = timeResting - idleDelay;
+            if (timeIdling <= 0)
+            {
+                return;
+            }
+
+            phase = Phase.Idling;
+            // Eases in linearly. For example, 0.75 seconds into a 1.5-second ramp gives half of
+            // idleVelocity.
+            float rampUp = idleRampUpTime > 0 ? Mathf.Clamp01(timeIdling / idleRampUpTime) : 1;
+            currentVelocity = idleDirection * idleVelocity * rampUp;
+            ApplyVelocity(false);
         }
 
         void ApplyVelocity(bool applyFriction)
